The screen printout describes text, sliders, toggles, buttons and images, but it has nothing to say about input fields or dropdowns. An input field's own object prints at most its background sprite, so nothing tells whether the field is empty or disabled. A dropdown shows only its caption child, with no hint of how many options exist or which index is selected. Scripts driving "show" need that state to check that typing or choosing an option took effect. Input fields and dropdowns should print their value and interactable state on their own line, in the existing style.

Describe builds one object's line from the components on it. It checks TMP_Text, Slider, Toggle, Button and Image in that order, and each one found adds its own part. Nothing looks at TMP_InputField or TMP_Dropdown. Those controls hold their state on a parent object that usually carries only an Image, so that object prints just its sprite name in brackets. Whatever text shows up comes from child TMP_Text objects, which PrintTree reaches on its own. A script reading "show" cannot tell an empty input field from one whose text child happens to be blank. It cannot see that a field is non-interactable. For a dropdown it sees only the caption label, never the selected index or how many options exist.

The fix belongs in Describe, next to the other component checks, and it follows the same pattern: one `if` per component type, each adding a part. An input field adds ` input "<text>"`, and ` [disabled]` when it is not interactable. A dropdown adds ` dropdown #<value> of <count>`, then the selected option's text in quotes, then ` [disabled]` when needed. I put both checks before the Image check. That way a control line reads value first and background sprite last, just as a button with its own text prints the text before `[button]`. Slider uses a bare keyword followed by values, so these new parts use the same shape.

The obvious alternative is to let the child objects keep speaking for the control and only add an interactable flag. That leaves the empty-field case unreadable. An input field's text child is a display copy, not the field's value. I print input.text quoted even when it is empty, because ` input ""` is exactly the signal a script needs after clearing a field. The child lines still print as they do today, so nothing that reads them now breaks.

Quoting is now needed in three places: plain text, input text and option text. All three need the same newline escaping to keep one object on one line. Today the escaping is written inline in the TMP_Text branch. I pull it into a small private Quote helper that also treats a null value as empty, because a dropdown's option data can carry a null text. The TMP_Text branch then calls " " + Quote(text.text). It produces exactly the same characters as before, a space and then the escaped text in double quotes, so existing output does not move. I also update the comment above the checks so it says every quoted value is escaped, and I add a line to the header comment about the new controls.

The main edge case is a dropdown with no options. Its value is typically 0 while options.Count is 0, so indexing would throw. I bounds-check value against both 0 and the count, and I print the option text only when the index is in range. The result is ` dropdown #0 of 0` with nothing quoted. A negative value is guarded the same way. The index is printed as TMP_Dropdown.value, zero-based, which matches what a script would set.

Here are two examples. Take a dropdown object "Quality" with an Image sprite "DropdownBg", options Low, Medium and High, and value 1. Today it prints `  Quality: [DropdownBg]`. Afterwards it prints `  Quality: dropdown #1 of 3 "Medium" [DropdownBg]`. An input field "Name" holding "Bob" with sprite "InputBg" goes from `  Name: [InputBg]` to `  Name: input "Bob" [InputBg]`. Once cleared it prints `  Name: input "" [InputBg]`. If the field is made non-interactable, the line becomes `  Name: input "Bob" [disabled] [InputBg]`.

Nothing else in the file needs to change. PrintTree already prints any object whose description is non-empty. These controls usually had a sprite part already, so the set of printed objects is unlikely to grow much. An input field without an Image now gets a line where it had none. TMP_InputField and TMP_Dropdown live in TMPro, which the file already imports. The "show" command and RootOf are untouched.

A test should pin down several things. Plain TMP_Text output, including a text with a newline, must be unchanged. An empty input field must print `input ""`. A non-interactable input field and dropdown must carry `[disabled]`. A dropdown with zero options must print the count without a quoted option and without throwing. An option with null text must print as an empty quoted string.

@@ -1,5 +1,6 @@
 // The engine's part of the program: its screen. Nothing is drawn; "show" prints each open UI's
 // active objects with their texts and states, and the arguments a UI without a panel was shown with.
+// Input fields and dropdowns print their own value too, since their objects hold no text themselves.
 using System.IO;
 using System.Linq;
 using Backend;
@@ -57,17 +58,35 @@
     {
         string state = "";
         // Each component present adds its own part, so a button holding its own text prints the
-        // text, then [button]. Newlines are written as \n to keep one object on one line.
+        // text, then [button]. Every quoted value, including input and option texts, has newlines
+        // written as \n to keep one object on one line.
         if (go.GetComponent<TMP_Text>() is TMP_Text text && !string.IsNullOrEmpty(text.text))
-            state += $" \"{text.text.Replace("\n", "\\n")}\"";
+            state += " " + Quote(text.text);
         if (go.GetComponent<Slider>() is Slider slider)
             state += $" slider {slider.value} [{slider.minValue}..{slider.maxValue}]";
         if (go.GetComponent<Toggle>() is Toggle toggle)
             state += toggle.isOn ? " (on)" : " (off)";
         if (go.GetComponent<Button>() is Button button)
             state += button.interactable ? " [button]" : " [button, disabled]";
+        // An input field prints what it holds even when empty, so a cleared field still shows as
+        // one; its text child prints the displayed copy separately.
+        if (go.GetComponent<TMP_InputField>() is TMP_InputField input)
+            state += $" input {Quote(input.text)}" + (input.interactable ? "" : " [disabled]");
+        // A dropdown prints the selected index out of the option count, then the selected option's
+        // text; with no options the index points at nothing and only the count part is printed.
+        if (go.GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown)
+        {
+            state += $" dropdown #{dropdown.value} of {dropdown.options.Count}";
+            if (dropdown.value >= 0 && dropdown.value < dropdown.options.Count)
+                state += " " + Quote(dropdown.options[dropdown.value].text);
+            if (!dropdown.interactable)
+                state += " [disabled]";
+        }
         if (go.GetComponent<Image>() is Image image && image.sprite != null && image.enabled)
             state += $" [{image.sprite.name}]";
         return state;
     }
+
+    // Quotes a value for one output line; a missing value prints as an empty string.
+    private static string Quote(string value) => $"\"{(value ?? "").Replace("\n", "\\n")}\"";
 }
